A payment line records its cashier type only as a text code, and the meaning of each code is given only in a comment. Three different codes mean a refund, so code that needs to tell refunds or member recharges from ordinary sales has to repeat the list and can easily miss one. The record should answer both questions itself, without changing what is stored.

The comment on clienttype lists five codes: 1 for order checkout, 2 for member recharge, and 3, 4 and 5 for refunds. Codes 3 and 5 carry the same description, 扫码退款, while 4 is a manual refund. The property is a plain string, so nothing in the type tells a caller that three values belong to one group. Anyone who wants to know whether a line is a refund must read that comment and write out the comparisons. Checking only "3" and "4" is an easy mistake, because "5" reads like a repeat of "3".

I want the grouping to sit next to the list that defines it, so I add two methods directly above clienttype. IsRefund answers true for "3", "4" and "5", and IsRecharge answers true for "2". Both only read _clienttype and store nothing. I leave code 1 without a method of its own, because it is a single value with no grouping to get wrong, and the need here is to recognise the two special cases.

The obvious alternative in a class like this is a pair of read-only bool properties. This is a database model, though, and the header comment already mentions a property that needs NotMapped. A new property would need the same attribute, and it would probably also turn up in any serialised output of the record. A method is not normally picked up by mappers or serialisers, so the columns and the serialised shape should stay as they are. Changing clienttype to an enum would express the codes more strongly, but it would alter the type callers assign and probably the stored column too, so I rule it out.

The comparison is exact and uses the text form of the code. With clienttype set to "5", a caller today gets only the string "5" and has to know that it means a refund; with the new methods IsRefund returns true and IsRecharge returns false. With "2" the two answers are reversed, and with "1" both are false. A null clienttype reaches the default branch of the switch and compares unequal to "2", so both methods return false without throwing. An unlisted code such as "9", or a padded one such as " 3", also gives false from both. I prefer that to trimming, because the methods should not give meaning to values outside the documented list. It does mean that two false answers do not prove the line is an ordinary sale, so the comments on both methods say what null and unlisted codes give.

The header comment describes the class as a record of properties, so it gains a sentence about the two methods. A test should run both methods over "1" to "5", null and one unlisted code, with "5" as the case that matters most. It should also check that clienttype still reads back the same value after the calls.

@@ -5,6 +5,8 @@
  * NotMapped property at the end carries only an Index attribute over spid, sid and saleid, the key
  * by which the payment lines of one sale are found. The only preset value is paystatus, which
  * starts at 1; every other number starts at 0 and every string at null until assigned.
+ * Two methods, IsRefund and IsRecharge, classify the line by its clienttype code; they only read
+ * that code and store nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -453,6 +455,31 @@
             }
         }
         /// <summary>
+        /// True when clienttype holds one of the refund codes "3", "4" or "5". A null or unlisted
+        /// code gives false. Kept as a method rather than a property so that it is not taken for
+        /// a column of the table.
+        /// </summary>
+        public bool IsRefund()
+        {
+            switch (_clienttype)
+            {
+                case "3":
+                case "4":
+                case "5":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True when clienttype holds the member recharge code "2". A null or unlisted code gives
+        /// false, so a false result here and from IsRefund does not prove an ordinary sale.
+        /// </summary>
+        public bool IsRecharge()
+        {
+            return _clienttype == "2";
+        }
+        /// <summary>
         /// 收银类型:1 点餐收银 2会员充值 3扫码退款 4 手单退款 5 扫码退款
         /// </summary>
         [System.ComponentModel.DataAnnotations.MaxLength(20)]
